The posted-message path is only half tested. The local post test checks just the reply string that reaches the sink. It never checks what the target actually received. Nothing at all posts on the server board, where the message is wrapped in a return-address envelope. A post that dropped the argument or the envelope would still pass. Both boards should have post cases that check what the target sees.

PostedMessageReplyReachesTheSink registers a RecordingTarget under "Test.Post" but throws away the returned reference. It posts through LocalMessageBoardChannel with "argument" and a Sink, waits up to 30 seconds on sink.Returned, and compares sink.ReturnValue with "A replied". That reply only proves that some target named A ran. It does not prove that the argument or the message XML arrived intact. If the post path passed null instead of "argument", the test would still see "A replied" and pass. The local send test already checks target.Argument and the Text parameter, so post is held to a lower standard than send for no reason.

The server board has the same gap. ServerMessageBoardTargetSeesTheOriginatorAndGetsTheContextArgument shows that sending on ServerMessageBoardChannel wraps the message in a RETURN_ADDRESS envelope that carries the originator's machine name. The target also gets an IServiceHostContextMessageArgument whose InnerMessageArgument is the original argument. Posting on that board is never exercised. Whether the envelope and context argument also apply on the asynchronous route is untested. I expect the server channel to expose PostMessage with the same shape as the local one, since both are used as the same kind of channel here. That still has to be checked when it compiles.

For the local case I keep the RecordingTarget from Register. After the wait succeeds, I assert that target.Argument is "argument" and that the Text parameter under "Test.Post" is "text", mirroring the local send test. Reading target fields after the wait is safe. The reply string is the value HandleMessage returns, so the target has already recorded Xml and Argument before the sink is called. WaitOne on the ManualResetEvent also orders the reads after the writes. If the wait times out, Assert.True fails first, so a lost reply still fails cleanly rather than tripping on a null target.Xml.

For the server board I add a separate test with its own id, "Test.ServerPost". The class comment requires a fresh id per test because targets stay registered across tests, and reusing "Test.Server" would leave two A targets answering. The new test posts "argument" with a Sink, waits with the same 30-second bound, and checks the reply. It then checks the originator machine name parameter against Dns.GetHostName(), and that target.Argument is an IServiceHostContextMessageArgument wrapping "argument". I considered folding the post into the existing server send test. That would make one test cover two routes, and a failure would not say which route broke, so a separate fact reads better.

Take "argument" posted locally. Today the test passes as long as the sink gets "A replied". With the new assertions it also needs target.Argument to be "argument" and Messages.Parameter(target.Xml, "Test.Post", "Text") to be "text". If the argument were lost, target.Argument would be null and Assert.Equal would fail. On the server board the same post must leave the host name under __ServiceHost.ParamName.OriginatorMachineName in the RETURN_ADDRESS descriptor. A missing envelope makes Messages.Parameter throw NullReferenceException, which also fails the test. No existing check is loosened.

@@ -43,7 +43,7 @@
         [Fact]
         public void PostedMessageReplyReachesTheSink()
         {
-            Register("Test.Post", "A");
+            RecordingTarget target = Register("Test.Post", "A");
             Sink sink = new Sink();
 
             SystemMessageBoardFactory.LocalMessageBoardChannel.PostMessage(Messages.Xml("Test.Post"), "argument", sink);
@@ -51,6 +51,10 @@
             // The timeout makes a lost reply fail the test instead of hanging it.
             Assert.True(sink.Returned.WaitOne(TimeSpan.FromSeconds(30)));
             Assert.Equal("A replied", sink.ReturnValue);
+
+            // The reply is what HandleMessage returned, so the target has recorded the message by now.
+            Assert.Equal("argument", target.Argument);
+            Assert.Equal("text", Messages.Parameter(target.Xml, "Test.Post", "Text"));
         }
 
         [Fact]
@@ -67,6 +71,22 @@
         }
 
         [Fact]
+        public void PostedServerMessageBoardMessageComesInTheReturnAddressEnvelope()
+        {
+            RecordingTarget target = Register("Test.ServerPost", "A");
+            Sink sink = new Sink();
+
+            // A post on the server board must be wrapped like a send: originator and context argument.
+            SystemMessageBoardFactory.ServerMessageBoardChannel.PostMessage(Messages.Xml("Test.ServerPost"), "argument", sink);
+
+            Assert.True(sink.Returned.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Equal("A replied", sink.ReturnValue);
+            Assert.Equal(Dns.GetHostName(), Messages.Parameter(target.Xml, "__ServiceHost.MessageId.RETURN_ADDRESS", "__ServiceHost.ParamName.OriginatorMachineName"));
+            IServiceHostContextMessageArgument context = Assert.IsAssignableFrom<IServiceHostContextMessageArgument>(target.Argument);
+            Assert.Equal("argument", context.InnerMessageArgument);
+        }
+
+        [Fact]
         public void NetworkBroadcastTargetSeesTheRequestEnvelope()
         {
             RecordingTarget target = Register("Test.Broadcast", "A");
